After a time skip check, calling code cannot tell what happened. A matching check may return either true or false, so true can mean that every check passed or that one of them stopped the chain with a message. The early exit for a game mode looks the same as well. After either check method has run, callers should be able to ask how the latest check ended: not run yet, stopped by the game mode, stopped with a message, or passed. Return values, messages and check order must stay as they are.

The summary on CanSkipTime already admits the gap: some matching branches return true and others false, so the return value alone does not show whether a popup was shown. A caller that wants to stay quiet after a message, or to continue only when nothing has objected, has nothing reliable to test. The bool carries the value of whichever branch returned, and the knowledge of which kind of exit it was is lost when the method returns.

The two early exits show this well. With gameMode at UILocked, CanSkipTime makes one PopupManager call and returns false. When the AgendaDisplay check at the end of the chain matches, it writes a message to the chosen popup and also returns false. In CanSkipTimeVariant, gameMode at UIEyeXana returns true, which is the same value the method gives when every check has passed. Those are different situations with identical answers.

I want to keep the bool exactly as it is, because changing what a branch returns would change the game for whoever relies on it today. InteractiveEvent and AgendaDisplay both branch on TimeSkipCondition.Try() as a plain condition, and that must go on compiling and behaving the same. Whether Try passes through these two methods still has to be checked, but since neither their signatures nor their results move, it makes no difference to those callers. So the extra answer belongs beside the return value, in a read-only static property that I call LastCheckResult, with a small enum behind it.

An out parameter would be the other obvious route. It would force a new signature and an assignment on every way out, and the chain has many of them. The structure offers something cheaper. Once the game mode exit is behind us, the file's own description says the first match shows its message and returns at once, so every return before the end of the chain means the same thing. I can record StoppedByMessage once, just after the early exit, and replace it with Passed once the chain has run out. No branch in between needs touching, and a check added later is covered as long as it shows a message before returning.

The game mode exit gets its own value, StoppedByGameMode, because it leaves before a popup is chosen or the message prefix is built. Folding it into StoppedByMessage would tell a caller that a reason was given when the method never got that far. NotRun is the first enum member, so it is the default value, and the property reads sensibly before either method has been called.

Order matters at two points. In the early exits I record the result before the PopupManager call, and at the end I record Passed before pending alerts go to MissionManager. If either call probably runs other code straight away, that code then reads the final result and not a leftover. The cost of the single assignment is that the value is provisional while the chain runs: if a check throws, StoppedByMessage remains although no message appeared. I accept that and say so in the comment on the property. The header comment also claims that the methods keep no state of their own, which stops being true, so it has to name the exception.

By value, CanSkipTime with gameMode at UILocked gives false today and nothing more; afterwards it gives false with StoppedByGameMode. A match on the AgendaDisplay check gives false both times, now with StoppedByMessage. CanSkipTimeVariant with UIEyeXana still gives true, but with StoppedByGameMode, while a clean run gives true with Passed. The two true results can finally be told apart.

A test should pin those four cases, plus NotRun before any call. It should also run a stopped check followed by a clean one, and the reverse, to show that the property always describes the latest run of either method and never an earlier one. Asserting the returned bool next to each result would guard the promise that existing answers do not move.

@@ -3,7 +3,8 @@
  * matches on a popup. Each method works through its checks in order, and the first match shows its
  * message and returns at once, so the order decides which message the player sees. Both methods
  * read only shared globals and singletons (VarG, PopupManager.instance, ProgramsF,
- * Elevator3D.Instance, MissionManager) and keep no state of their own. When no check matches, they
+ * Elevator3D.Instance, MissionManager). The only state they keep is LastCheckResult, which records
+ * how the latest check ended, whatever value it returned. When no check matches, they
  * hand any pending mission alerts to MissionManager and return true. The second method has the
  * same layout, but several steps test different statuses, constants and arguments.
  */
@@ -19,21 +20,47 @@
 	public partial class TimeSkipCondition : MonoBehaviour
 	{
 		/// <summary>
+		/// The ways in which a time skip check can end.
+		/// </summary>
+		public enum TimeSkipCheckResult
+		{
+			// Neither check method has been called yet.
+			NotRun,
+			// The game mode ended the check before a popup was chosen.
+			StoppedByGameMode,
+			// One of the checks matched and wrote its message to the chosen popup.
+			StoppedByMessage,
+			// Every check was passed.
+			Passed
+		}
+
+		/// <summary>
+		/// How the latest call to CanSkipTime or CanSkipTimeVariant ended. Read it after the call:
+		/// while the checks are running it provisionally holds StoppedByMessage, and it keeps that
+		/// value if one of them throws.
+		/// </summary>
+		public static TimeSkipCheckResult LastCheckResult { get; private set; }
+
+		/// <summary>
 		/// Returns the value fixed by the first matching check, or true once every check has been
 		/// passed. Some matching branches return true and others false, so the return value alone
 		/// does not show whether a popup was shown. Callers must not assume that a false result
-		/// always comes with a message.
+		/// always comes with a message; LastCheckResult tells the cases apart.
 		/// </summary>
 		public static bool CanSkipTime()
 		{
 			// This test comes before the popup is chosen and before the message prefix is built,
-			// so in UILocked mode none of the later checks run and only the PopupManager call is
-			// made.
+			// so in UILocked mode none of the later checks run; the result is recorded and only
+			// the PopupManager call is made.
 			if (VarG.gameMode == GameMode.UILocked)
 			{
+				LastCheckResult = TimeSkipCheckResult.StoppedByGameMode;
 				PopupManager.__BB_OBFUSCATOR_114(null, null);
 				return false;
 			}
+			// From here on every return before the end of the chain follows a popup message, so
+			// the result is set once here and replaced only when all checks have passed.
+			LastCheckResult = TimeSkipCheckResult.StoppedByMessage;
 			// Every message below starts with this shared prefix. For example, the connection
 			// message is twoPointsIndispo followed by the localised sentence.
 			string words = VarG.twoPointsIndispo;
@@ -268,6 +295,8 @@
 				pop.__BB_OBFUSCATOR_11(TypePopup.impossibleInfo, (words + MSG.__BB_OBFUSCATOR_64("DAMAGE received")), null, null, LocationProperty.defaultFromAccessProgram);
 				return false;
 			}
+			// Recorded before the alerts are handed over, so that code run by them reads Passed.
+			LastCheckResult = TimeSkipCheckResult.Passed;
 			// Reached only when every check has passed. Pending alerts are handed to
 			// MissionManager with false before true is returned.
 			if (MissionManager.HasAnyAlert())
@@ -286,9 +315,12 @@
 			// PopupManager method and returns true.
 			if (VarG.gameMode == GameMode.UIEyeXana)
 			{
+				LastCheckResult = TimeSkipCheckResult.StoppedByGameMode;
 				PopupManager.__BB_OBFUSCATOR_20(null, null);
 				return true;
 			}
+			// Provisional, as in CanSkipTime: it stands unless every check is passed.
+			LastCheckResult = TimeSkipCheckResult.StoppedByMessage;
 			string words = VarG.twoPointsIndispo;
 			Popup pop;
 			if (VarG.modePause)
@@ -493,6 +525,7 @@
 				pop.__BB_OBFUSCATOR_47(TypePopup.earthAttackMinimum, (words + MSG.GetSentence("")), null, null, LocationProperty.defaultFromAccessProgram);
 				return false;
 			}
+			LastCheckResult = TimeSkipCheckResult.Passed;
 			// When every check passes, pending alerts go to MissionManager through a different
 			// call with a true argument, and then the method returns true.
 			if (MissionManager.HasAnyAlert())
